The tournament play code repeats the same steps in several places. Each roster check at the start of a tournament builds its own failure result with the same counts. Three operations each load a tournament and search it for a match. A player's hand of a given type is looked up in two places. Annulling a rated game spells out the same reversal for both hands. A rule changed in one copy and missed in another would give wrong results without any warning. Each of these steps should exist once. Callers must notice nothing: same errors, order of checks, counts and ratings.

I start with the beginning of a tournament, because the repetition is densest there. Once the active participants are read and the minimum is worked out, three checks follow: enough participants, everybody confirmed, and every non-guest within the rating rules. Each check that fails returns a tuple of null, its error, `active.Count` and `min`. Only the error differs, so three of the four members are written out three times.

The rating check is also the hardest to read. Within a loop it finds the hand, falls back to `HandModel.DefaultRating`, compares the limits, applies the `OnlyRated` rule and leaves the whole method. All that happens before the method reaches its real work of writing the settings. The question "may this roster start?" is separate from "start it", and I want the code to show that.

I therefore move the question into a private static `CheckStartRoster`, which returns the first broken rule or null, together with the active count and the minimum. The start method asks once and returns once on failure. The counts are still needed at the successful end, so they come back from the helper rather than being computed again there. They are plain numbers taken from a materialised list, so the count given after a successful start is still the one read before the settings were written.

The order of the checks is behaviour, since a roster can break more than one rule. An `if` / `else if` chain keeps it: too few participants wins over a missing confirmation, which wins over a rating problem. With `MinParticipants` null and one active, unconfirmed participant, `min` is 2. The present lines answer `NotEnoughParticipants` with 1 and 2, and the new lines give exactly the same answer.

The rating rule becomes `BreaksRatingRules`, and I keep its condition in the form it has now. It would be tempting to turn it round into a positive test with `>=` and `<=`. If the limits are nullable, which they probably are, a comparison with a missing limit is false, so `rating < t.MinRating` lets everyone through, while `rating >= t.MinRating` would turn everyone away. Asking whether the rule is broken avoids that trap.

As an example, take `MinRating` 1000 and a non-guest whose hand stands at 950. Today the loop finds 950 < 1000 and returns `RatingRequirementsNotMet`. Under the new lines `Any` finds the same participant, the same comparison is true, and the same error comes back with the same counts. A guest with the same hand is passed over in both versions, because the `IsTournamentGuest: false` pattern guards the check. A participant without a player does not match the pattern either.

The hand lookup in that loop reappears in `RegisterGame`, where the local `Hand` function searches the player's hands by type before adding a missing one. Both places must mean the same hand: the one checked at the start is the one that later gets rated. I give the search one home, `HandOfType`, and leave the adding in `RegisterGame`. The start check must never create a hand, so sharing the find-or-add version would be wrong: it would turn a check into a write.

Next come the three operations on a single match. Starting a match, cancelling its game and confirming its score all load the tournament and then search `Matches` for the id. I combine this into `LoadWithMatchAsync`, which returns the tournament and the match, either of which may be null. A missing tournament simply gives a missing match as well, which is what the confirming method already does with its `t?.Matches` lookup.

I deliberately keep the errors out of that helper. A missing tournament is `NotFound` when starting a match, `TournamentNotFound` when cancelling, and `MatchNotFound` when confirming. A helper that chose the error would need a parameter for it, or would flatten these differences and change what callers receive. Leaving the null checks in each method costs a line or two and keeps every answer as it is.

There is one small shift in timing. `StartMatchAsync` now has the match in hand before it asks whether the user may manage the tournament, where today it searches afterwards. The search only reads loaded data, and the checks keep their order. A user who is not an organizer and asks for a match that does not exist still gets `ForbiddenNotOrganizer`, not `MatchNotFound`.

The last repetition is in `AnnulAsync`. Inside the guard for a game that is not discarded and has both hands, the delta is subtracted from each hand if it was applied, and each game count falls by one but not below 0. The same two statements exist twice with only the digit changed, which is just where a 1 left in place of a 2 slips through unseen. A static local function `TakeBack` takes the hand, the delta and the not-applied flag, and is called once per side.

With values: a first hand at 1500 with 12 games and a delta of +20 goes to 1480 and 11 games, and a second hand at 1400 with 0 games and a delta of -20 whose `RatingNotApplied2` is true keeps 1400 and stays at 0 games. Both forms give this. The statements now run hand by hand instead of ratings first and counts second, but they touch independent values, so the outcome is the same. The guard stays outside the function, because one missing hand must still leave the other untouched.

The scope is limited on purpose. The signatures of `RegisterGame` and `AnnulAsync` stay as they are, since the score-handling part of this partial class calls both. The new members are private, but they share the class with its other parts, so I still have to check that none of the names is taken there. I also considered an object that bundles a participant with his hand and delta, but that is a new concept for what a few short functions solve.

Tests should pin down what must not move. For the start, I want a roster that breaks two rules at once, a hand just below the minimum, a guest with that same hand, and a player without a hand under `OnlyRated`, each with its error and both counts. For the match operations, the three different errors for a missing tournament matter most, along with the forbidden user asking for an unknown match. For annulling, one case with an unapplied delta on one side and a zero game count covers both branches of the shared step.

@@ -29,22 +29,8 @@
         if (t is null || !BeforeStart(t)) return (null, TournamentServiceError.InvalidStatus, 0, 0);
         // A ladder never starts here, whether the stored type or the requested type is Ladder.
         if (tournamentType == TournamentType.Ladder || t.TournamentType == TournamentType.Ladder) return (null, TournamentServiceError.LadderOnly, 0, 0);
-        var active = t.Participants.Where(p => p.IsActive).ToList();
-        // The minimum is never below 2: MinParticipants null or 1 gives 2, and 6 gives 6.
-        int min = Math.Max((int)(t.MinParticipants ?? 2), 2);
-        if (active.Count < min) return (null, TournamentServiceError.NotEnoughParticipants, active.Count, min);
-        if (active.Any(p => !p.Confirmed)) return (null, TournamentServiceError.ParticipantsNotConfirmed, active.Count, min);
-        // Guests skip the rating rules. Every other active participant is checked on the hand he
-        // plays, with HandModel.DefaultRating when the player has no hand of that type.
-        foreach (var p in active.Where(p => p.Player is { IsTournamentGuest: false }))
-        {
-            var hand = p.Player!.Hands.FirstOrDefault(h => h.HandType == p.HandType);
-            int rating = hand?.Rating ?? HandModel.DefaultRating;
-            // The && binds tighter than ||: with OnlyRated the hand must exist and be rated. For
-            // example, with MinRating 1000, a hand at 950 fails.
-            if (rating < t.MinRating || rating > t.MaxRating || t.OnlyRated && hand is not { IsRated: true })
-                return (null, TournamentServiceError.RatingRequirementsNotMet, active.Count, min);
-        }
+        var (rosterError, activeCount, min) = CheckStartRoster(t);
+        if (rosterError is not null) return (null, rosterError, activeCount, min);
 
         // Settings are written only after every check has passed, so a rejected start leaves the
         // loaded tournament unchanged.
@@ -61,7 +47,7 @@
         await db.SaveChangesAsync(cancellationToken);
         await RescheduleAsync(t, cancellationToken);
         await SaveAsync(t, TournamentChange.Status, cancellationToken);
-        return (t, null, active.Count, min);
+        return (t, null, activeCount, min);
     }
 
     /// <summary>Cancels the tournament; without registerCompleted the rated games of its played matches are annulled.</summary>
@@ -90,10 +76,9 @@
     public async Task<(TournamentMatchModel?, TournamentServiceError?)> StartMatchAsync(int tournamentId, int matchId, int userId, bool isAdmin,
         CancellationToken cancellationToken)
     {
-        var t = await LoadAsync(tournamentId, cancellationToken);
+        var (t, match) = await LoadWithMatchAsync(tournamentId, matchId, cancellationToken);
         if (t is null) return (null, TournamentServiceError.NotFound);
         if (!isAdmin && !t.IsManagedBy(userId)) return (null, TournamentServiceError.ForbiddenNotOrganizer);
-        var match = t.Matches.FirstOrDefault(m => m.Id == matchId);
         if (match is null) return (null, TournamentServiceError.MatchNotFound);
         if (match.Status != TournamentMatchStatus.Called) return (null, TournamentServiceError.MatchNotCalled);
         (match.Status, match.StartedAt) = (TournamentMatchStatus.Playing, Now);
@@ -105,9 +90,8 @@
     public async Task<(TournamentMatchModel? Match, TournamentServiceError? Error)> CancelMatchAsync(int tournamentId, int matchId, int playerId,
         bool canManage, bool isAdmin, CancellationToken cancellationToken)
     {
-        var t = await LoadAsync(tournamentId, cancellationToken);
+        var (t, match) = await LoadWithMatchAsync(tournamentId, matchId, cancellationToken);
         if (t is null) return (null, TournamentServiceError.TournamentNotFound);
-        var match = t.Matches.FirstOrDefault(m => m.Id == matchId);
         if (match is null) return (null, TournamentServiceError.MatchNotFound);
         // The match is looked up before the permission check, so a missing match reports
         // MatchNotFound even to a caller who may not manage.
@@ -129,9 +113,8 @@
     public async Task<(TournamentMatchModel? Match, TournamentServiceError? Error)> ConfirmScoreAsync(int matchId, int tournamentId, int playerId,
         bool canManage, CancellationToken cancellationToken)
     {
-        var t = await LoadAsync(tournamentId, cancellationToken);
         // A missing tournament and a missing match both give MatchNotFound.
-        var match = t?.Matches.FirstOrDefault(m => m.Id == matchId);
+        var (t, match) = await LoadWithMatchAsync(tournamentId, matchId, cancellationToken);
         if (t is null || match is null) return (null, TournamentServiceError.MatchNotFound);
         // Only a reported score awaits confirmation; a finished match (or one without a report) has nothing to confirm.
         if (match.Status != TournamentMatchStatus.ResultPendingConfirmation) return (null, TournamentServiceError.AlreadyConfirmed);
@@ -149,6 +132,46 @@
         return (match, null);
     }
 
+    /// <summary>
+    /// Loads a tournament together with one of its matches. Either can be null, and a missing
+    /// tournament has no match; each caller picks its own error for the two cases.
+    /// </summary>
+    private async Task<(TournamentModel? Tournament, TournamentMatchModel? Match)> LoadWithMatchAsync(int tournamentId, int matchId, CancellationToken ct)
+    {
+        var t = await LoadAsync(tournamentId, ct);
+        return (t, t?.Matches.FirstOrDefault(m => m.Id == matchId));
+    }
+
+    /// <summary>
+    /// Checks the active roster against the start rules. Error is the first rule it breaks, or null
+    /// when the tournament may start; the active count and the minimum are given either way.
+    /// </summary>
+    private static (TournamentServiceError? Error, int ActiveCount, int Min) CheckStartRoster(TournamentModel t)
+    {
+        var active = t.Participants.Where(p => p.IsActive).ToList();
+        // The minimum is never below 2: MinParticipants null or 1 gives 2, and 6 gives 6.
+        int min = Math.Max((int)(t.MinParticipants ?? 2), 2);
+        TournamentServiceError? error = null;
+        if (active.Count < min) error = TournamentServiceError.NotEnoughParticipants;
+        else if (active.Any(p => !p.Confirmed)) error = TournamentServiceError.ParticipantsNotConfirmed;
+        // Guests skip the rating rules. Every other active participant is checked on the hand he plays.
+        else if (active.Any(p => p.Player is { IsTournamentGuest: false } player && BreaksRatingRules(t, HandOfType(player, p.HandType))))
+            error = TournamentServiceError.RatingRequirementsNotMet;
+        return (error, active.Count, min);
+    }
+
+    /// <summary>Whether a hand is outside the tournament's rating rules; a missing hand counts with HandModel.DefaultRating.</summary>
+    private static bool BreaksRatingRules(TournamentModel t, HandModel? hand)
+    {
+        int rating = hand?.Rating ?? HandModel.DefaultRating;
+        // The && binds tighter than ||: with OnlyRated the hand must exist and be rated. For
+        // example, with MinRating 1000, a hand at 950 fails.
+        return rating < t.MinRating || rating > t.MaxRating || t.OnlyRated && hand is not { IsRated: true };
+    }
+
+    /// <summary>The player's hand of the given type, or null when he has none; nothing is added.</summary>
+    private static HandModel? HandOfType(PlayerModel player, HandType type) => player.Hands.FirstOrDefault(h => h.HandType == type);
+
     /// <summary>Links new playoff matches, moves winners on and draws what became due, then calls the ready matches to free tables.</summary>
     private async Task RescheduleAsync(TournamentModel t, CancellationToken ct)
     {
@@ -185,7 +208,7 @@
         // hand links back to its player before the game uses it.
         HandModel Hand(PlayerModel player, HandType type)
         {
-            var hand = player.Hands.FirstOrDefault(h => h.HandType == type);
+            var hand = HandOfType(player, type);
             if (hand is null) player.Hands.Add(hand = new HandModel { HandType = type, Player = player });
             hand.Player ??= player;
             return hand;
@@ -215,16 +238,19 @@
         // database.
         var hand1 = await hands.FindAsync([game.PlayerHand1Id], ct);
         var hand2 = await hands.FindAsync([game.PlayerHand2Id], ct);
+        // Reverses the game on one hand. The delta is subtracted only when it was applied. A hand
+        // at 1500 after a +20 delta returns to 1480; the game count never drops below 0.
+        static void TakeBack(HandModel hand, int delta, bool notApplied)
+        {
+            if (!notApplied) hand.Rating -= delta;
+            hand.Games = Math.Max(0, hand.Games - 1);
+        }
         // A game already discarded, or one whose hand no longer exists, changes no rating, so a
         // discarded game is never reversed twice.
         if (game.DiscardedById is null && hand1 is not null && hand2 is not null)
         {
-            // Each delta is subtracted only when it was applied. A hand at 1500 after a +20 delta
-            // returns to 1480; game counts never drop below 0.
-            if (!game.RatingNotApplied1) hand1.Rating -= game.RatingDelta1;
-            if (!game.RatingNotApplied2) hand2.Rating -= game.RatingDelta2;
-            hand1.Games = Math.Max(0, hand1.Games - 1);
-            hand2.Games = Math.Max(0, hand2.Games - 1);
+            TakeBack(hand1, game.RatingDelta1, game.RatingNotApplied1);
+            TakeBack(hand2, game.RatingDelta2, game.RatingNotApplied2);
         }
         (game.DiscardedById, game.IsValuable) = (playerId, false);
         (m.Game, m.GameId) = (null, null);
